Updating, deleting and adding a recharge package each spell out the same branch to turn the affected row count into true or false, and the delete version buries its statement inside the condition. Simplify these so each outcome reads directly, with identical results for callers.

ModifyPayAmountType, DeletePayAmountType and AddPayAmountType all finish alike: they run one statement through ExecuteNonQuery, test whether the count is above zero, return true inside the branch and return false after it. The comparison is already the bool these methods promise, so the branch carries no information. It is most awkward in DeletePayAmountType, where the parameter array is built inside the if condition and the test that matters, >0, trails after a blank line and a closing brace.

I return the comparison itself in all three methods. A shared private helper that takes the SQL and the parameters is the other obvious route, but it would wrap a single expression and add a hop for the reader, so it doesn't earn its place. In the delete method I keep the array inline, since there is only one parameter and it reads well once the condition around it is gone.

Behaviour has to stay put. If an update matches one row, the count is 1: today the branch is entered and true comes back, and 1 > 0 gives true directly. If a delete is asked for an id that no package has, the count is 0: today the branch is skipped and false comes back, and 0 > 0 is false as well. A negative count, which ADO.NET can report when row counting is switched off, is false both ways. Anything ExecuteNonQuery throws still passes straight through, because neither form catches it.

The comments about when update and delete give true or false remain accurate, so they stay. PayAmountTypeManager returns these results straight on to its own callers, and the signatures don't move, so nothing there needs to follow. A test should pin down true for an update and a delete of an existing id, false for both with an unknown id, and true for a successful insert.

@@ -55,11 +55,7 @@
                 dbHelper.MakeInParam("AmountTypeID",AmountTypeID)            
             };
             // Money and Points are both overwritten. False when no package has that AmountTypeID.
-            if (dbHelper.ExecuteNonQuery(sql, parms) > 0)
-            {
-                return true;
-            }
-            return false;
+            return dbHelper.ExecuteNonQuery(sql, parms) > 0;
         }
         /// <summary>
         /// 删除充值套餐
@@ -71,14 +67,9 @@
             string sql = "delete from PayAmountType where AmountTypeID=@AmountTypeID ";
             IDBHelper dbHelper = DBUtil.GetInstance();
             // True only if a package with that id existed and was deleted.
-            if (dbHelper.ExecuteNonQuery(sql, new DbParameter[]{
+            return dbHelper.ExecuteNonQuery(sql, new DbParameter[]{
                dbHelper.MakeInParam("AmountTypeID",AmountTypeID)
-
-            })>0)
-            {
-                return true;
-            }
-            return false;
+            }) > 0;
         }
 
         /// <summary>
@@ -96,11 +87,7 @@
                 dbHelper.MakeInParam("Money",payamount.Money),
                 dbHelper.MakeInParam("Points",payamount.Points)
             };
-            if (dbHelper.ExecuteNonQuery(sql, parms) > 0)
-            {
-                return true;
-            }
-            return false;
+            return dbHelper.ExecuteNonQuery(sql, parms) > 0;
         }
 
     }
